The converter's keyword table cannot say which words are ordinary names in C++ but reserved in C#. A C++ variable or parameter may legally be called lock, object, params or string. Written unchanged into C#, such a name does not compile. Many of these words are not in the table at all, and the entry called Params holds "ref". We want the table to cover every word that C# reserves and C++ leaves free, to recognise one, and to give the spelling under which such a name is legal in C#. All other names must come back unchanged, and existing entries must keep their text.

The class is a flat list of strings, and its summary describes how they are used: callers add a space, compare a trimmed line with a keyword, or skip its length. That serves recognising and writing syntax. It does not serve the opposite question, whether a word taken from C++ source as a name may stand as a name in C#. Nothing in the list marks which language a word belongs to, so a caller with a declared name in hand has nothing to ask.

The gap comes from the two languages reserving different words. C# has 77 reserved keywords. By my count 43 of them are reserved in C++ as well, so they can never arrive as a declared name. The other 34 can. They include everyday names such as event, object, params, lock, in, out, string and checked. C++ accepts int lock = 0; without complaint, while C# rejects the same declaration because lock starts a statement there.

The remedy in C# is the verbatim prefix: @lock is an identifier whose name is lock. The class already has members declared this way, such as @class and @void, but there the '@' belongs only to the constant's own name. The value of @class is Class, which is the bare text. Someone could easily read "verbatim spellings" as meaning that the text carries the prefix, so I want that comment to say plainly that it does not, and I put the prefix itself beside it as VerbatimPrefix.

Most of the 34 words have no constant yet. I add the 25 missing ones as a group after While, under a comment saying what they have in common, instead of scattering them through the alphabetical list. The group is easier to check against the language's keyword list that way. One name needs care: Params is taken, and it means "ref". Parameter conversion writes Keywords.Params plus a space before by-reference parameters, so its value has to stay. The real params keyword therefore becomes ParamArray, and the summary on Params points to it.

The words then go into one private set, built from the constants and not from a second run of literals, so each spelling lives in a single place. The ref entry uses ReferenceMarker, because that constant is documented as the C# modifier, while Params and NULL are aliases named after other things. The set needs System.Collections.Generic, hence the using line at the top. The existing members remain compile-time constants, so code that compares with Keywords.New or concatenates Keywords.Internal gets the same text as before.

I considered putting all 77 C# keywords into the set, and decided against it. A word reserved in both languages is never a declared name in valid C++, so listing it gains nothing. It would do harm if a caller handed over a token that turned out to be syntax, since return would come back as @return. Limiting the set to the difference between the languages keeps the answer narrow, and the method name IsReservedOnlyInCSharp says so. ToCSharpName is built on that check and adds the prefix only when the answer is yes.

Take the name lock. Today the class has no entry for it, and a caller that copies the name across writes int lock, which is invalid. With the new members, IsReservedOnlyInCSharp("lock") is true and ToCSharpName("lock") gives "@lock", so the declaration becomes int @lock. For count the check is false and the result is "count". The word params gives "@params", even though Keywords.Params still yields "ref".

Several near misses must come back untouched. The words get, set, value and var are contextual in C#, which means they are legal as plain names, so they stay out of the set. The comparison is case sensitive, as both languages are, so Lock stays Lock. A name that already starts with the prefix is not in the set either: "@lock" comes back as "@lock", and passing a name through twice does no damage.

The one real trap is type names and specifiers. If string is meant as the C# type, @string refers to something else entirely, and override after a parameter list is a specifier, not a name. The set cannot tell these uses apart from the bare word, so the summary on ToCSharpName limits it to declared names. The conversion code probably has to call it both where a name is declared and where it is used. Those places still have to be checked before it is wired in, along with any escaping they may already do. Until something calls the new methods, the converted output does not change.

A test should go through all 34 words and expect the prefix on each, then a sample reserved in both languages, such as class and return, and expect no change. It should cover the four contextual words, a capitalised variant and an already prefixed name. I would also pin Params and NULL to "ref" and ParamArray to "params", because that is the pair a later tidy-up is most likely to confuse, and the mistake would surface only in the converted code.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The plain text of the C++ and C# keywords the converter looks for or writes, with no spaces:
 /// callers add " " themselves, compare a whole trimmed line with a keyword, or skip Length
-/// characters after finding one.
+/// characters after finding one. It also knows which words are free in C++ but reserved in C#,
+/// and how a C++ name spelled like one of them is written in C#.
 /// </summary>
 public static class Keywords
 {
@@ -29,7 +32,8 @@
 	public const string Override = "override";
 	/// <summary>
 	/// The prefix of a by-reference parameter in a converted parameter list and of its argument
-	/// in a forwarding call ("ref tempVar"), so it is "ref", not the params keyword.
+	/// in a forwarding call ("ref tempVar"), so it is "ref", not the params keyword, which is
+	/// ParamArray.
 	/// </summary>
 	public const string Params = ReferenceMarker;
 	public const string Private = "private";
@@ -49,6 +53,33 @@
 	public const string Virtual = "virtual";
 	public const string Void = "void";
 	public const string While = "while";
+
+	// Reserved in C# but free in C++, where they can be the name of a variable, parameter or member.
+	public const string As = "as";
+	public const string Byte = "byte";
+	public const string Checked = "checked";
+	public const string Decimal = "decimal";
+	public const string Delegate = "delegate";
+	public const string Event = "event";
+	public const string Finally = "finally";
+	public const string Fixed = "fixed";
+	public const string Foreach = "foreach";
+	public const string Implicit = "implicit";
+	public const string In = "in";
+	public const string Is = "is";
+	public const string Lock = "lock";
+	public const string Object = "object";
+	public const string Out = "out";
+	public const string ParamArray = "params";
+	public const string Sbyte = "sbyte";
+	public const string Stackalloc = "stackalloc";
+	public const string String = "string";
+	public const string Typeof = "typeof";
+	public const string Uint = "uint";
+	public const string Ulong = "ulong";
+	public const string Unchecked = "unchecked";
+	public const string Unsafe = "unsafe";
+	public const string Ushort = "ushort";
 
 	// C++/CLI property declaration.
 	public const string Property = "__property";
@@ -76,7 +107,12 @@
 	/// </summary>
 	public const string Unused = "unused";
 
-	// Verbatim spellings used by the code fixes.
+	/// <summary>
+	/// The C# prefix that turns a reserved word into an ordinary identifier ("@lock").
+	/// </summary>
+	public const string VerbatimPrefix = "@";
+
+	// Verbatim spellings used by the code fixes: only the constant's name has the '@', not its text.
 	public const string @class = Class;
 	public const string @public = Public;
 	public const string @virtual = Virtual;
@@ -92,4 +128,31 @@
 	public const string PRIVATE = Private;
 	public const string PUBLIC = Public;
 
+	// Contextual words (get, set, value, var) are legal names in C# and do not belong here.
+	private static readonly HashSet<string> CSharpOnlyReservedWords = new HashSet<string>
+	{
+		Abstract, As, Base, Byte, Checked, Decimal, Delegate, Event,
+		Finally, Fixed, Foreach, Implicit, In, Interface, Internal, Is,
+		Lock, Null, Object, Out, Override, ParamArray, Readonly, ReferenceMarker,
+		Sbyte, Sealed, Stackalloc, String, Typeof, Uint, Ulong, Unchecked,
+		Unsafe, Ushort
+	};
+
+	/// <summary>
+	/// True for a word that C++ accepts as a name and C# reserves; false for one reserved in both.
+	/// </summary>
+	public static bool IsReservedOnlyInCSharp(string word)
+	{
+		return CSharpOnlyReservedWords.Contains(word);
+	}
+
+	/// <summary>
+	/// The C# spelling of a name declared in C++: "@lock" for "lock", any other name unchanged.
+	/// Only for declared names, not for type names or specifiers such as "string" or "override".
+	/// </summary>
+	public static string ToCSharpName(string declaredName)
+	{
+		return IsReservedOnlyInCSharp(declaredName) ? VerbatimPrefix + declaredName : declaredName;
+	}
+
 }
